Event properties can only be set from strings, doubles, longs and, internally, DateTimeOffset values. Callers with a flag or a Guid have to format it themselves, so the same value arrives in different shapes ("True", "true", with or without braces) depending on who logged it. Guids are often user or device identifiers, and callers should be able to mark them as PII directly.

Today the class offers a string SetProperty that takes an optional PII kind, plus typed overloads for double and long that format with the invariant culture and forward to it with PiiType.None. The header comment states that rule for every overload. A boolean or a Guid has no overload. A caller has to call ToString itself, and that result depends on habit. bool.ToString() gives "True" while hand-written code often uses "true". A Guid can be written with or without braces or hyphens, depending on the format string the caller picks. Events from different parts of a program then carry the same logical value in different spellings, and that makes them hard to query or group.

I add two public overloads next to the long one, following the pattern already there. Each validates the key with Preconditions.IsValidRecordExtensionKey and forwards a canonical string to the string overload, so the properties and piiProperties dictionaries stay in step in one place. For bool I write lower-case "true" or "false" explicitly and do not use bool.ToString, because the capitalised form is a .NET quirk and lower-case matches how most telemetry consumers read booleans. For Guid I use the "D" format with the invariant culture. That is the hyphenated form without braces, so a given Guid always produces the same text.

The Guid overload differs from the numeric ones in one way: it takes an optional PiiType piiKind and passes it through. The other overloads hard-code PiiType.None. Guids, though, are the values most likely to identify a user or device, and forcing callers back to the string overload just to attach a PII kind defeats the purpose of the overload. Because the parameter defaults to None, passing a Guid without a kind clears any earlier PII mark, the same as the string overload does.

Overload resolution for existing callers does not change. A string or a null literal still binds to the string overload, because neither bool nor Guid is nullable and no implicit conversion reaches them. An int argument still prefers long over double, since bool has no conversion from int. A call like SetProperty("TargetSite", someStringOrNull, piiKind: PiiType.None) still binds to the string overload. The header comment says every overload uses the invariant culture, and that is no longer strictly true for bool. I reword it to say the typed overloads produce a culture-independent string.

For example, SetProperty("IsRetry", true) does not compile today, and a caller writing SetProperty("IsRetry", true.ToString()) stores "True". With the new overload it stores "true". SetProperty("DeviceId", someGuid, PiiType.Identity) (whatever kinds the enum provides) stores the hyphenated form and records the PII kind in piiProperties, just like the string overload would. Tests should cover: the exact strings for true and false; a Guid round-tripping through Guid.Parse from the stored value; the PII kind recorded for a Guid and cleared when the same key is set again without one; and an invalid key being rejected by both new overloads.

@@ -1,8 +1,9 @@
 /*
  * Collects an event's properties as strings under validated keys, with an optional PII kind per
- * key kept in a second dictionary. Every SetProperty overload turns its value into a string with
- * the invariant culture and passes it to the string overload, which keeps the two dictionaries in
- * step. Merge copies in only keys this instance lacks.
+ * key kept in a second dictionary. Every typed SetProperty overload turns its value into a
+ * culture-independent string (numbers and dates with the invariant culture, booleans as lower-case
+ * "true"/"false", Guids in the hyphenated "D" form) and passes it to the string overload, which
+ * keeps the two dictionaries in step. Merge copies in only keys this instance lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
 
             SetProperty(key, value.ToString(CultureInfo.InvariantCulture), PiiType.None);
         }
+
+        public void SetProperty(string key, bool value)
+        {
+            Preconditions.IsValidRecordExtensionKey(key);
+
+            // Written as lower-case "true" or "false" rather than bool.ToString()'s "True"/"False".
+            SetProperty(key, value ? "true" : "false", PiiType.None);
+        }
+
+        /// <summary>
+        /// Guids are often user or device identifiers, so this overload, unlike the numeric ones,
+        /// accepts a PII kind. As with the string overload, None clears any earlier PII mark.
+        /// </summary>
+        public void SetProperty(string key, Guid value, PiiType piiKind = PiiType.None)
+        {
+            Preconditions.IsValidRecordExtensionKey(key);
+
+            // "D" is the hyphenated 32-digit form without braces.
+            SetProperty(key, value.ToString("D", CultureInfo.InvariantCulture), piiKind);
+        }
         
         internal string EventType { get; set; }
 
